The command-line entry point spells out the same four-line argument description twice, once for too few arguments and once for too many. The two copies differ only in their first error line, so any change to the argument list has to be made twice and the copies can drift. The run method also repeats the same elapsed-time calculation and console line for the import and for the export. Each of these should be written once. The printed texts, exit codes and timing output must stay exactly as they are today.

Main checks the argument count in two places. When more than four arguments are given, it prints "Error: No more than 4 arguments must be provided! These are:" and then four indented lines naming the FIBEX file, the M-File, the Log-File and the Log-File size, and returns 1. When fewer than two are given, the else branch prints "Error: At least 2 arguments must be provided! These are:" followed by the same four lines, and also returns 1. The four description lines match character for character, so they are one piece of text kept in two copies.

I want one private static helper that takes the error line, prints it, and then prints the shared four lines. Each branch becomes a single call with its own error text, followed by the `return 1` it already has. I keep the error lines at the call sites rather than passing a flag, because they are the only part that differs. A reader of Main can still see which error belongs to which branch. I also considered folding both count checks into one condition at the top of Main. I reject that because the checks sit in different places on purpose. The too-many check comes after the log file name and size have been handled, and the too-few case is the outer else. Moving either check would change the control flow, and this task is only about duplication.

The run method has the same kind of repetition. After the import it takes `end`, computes `diff = end-start`, and writes "The import of FIBEX took {0},{1:000} Seconds." using diff.Seconds and diff.Milliseconds. After CreateMFile it does the same three steps with "The export to M-File took". I will add a second small static helper that takes a step label and the start time, computes the span itself and writes "{0} took {1},{2:000} Seconds." with the label, the seconds and the milliseconds. This produces the same text the current format strings produce. The `start = DateTime.Now` reset between the two phases stays in run. The local `end` and `diff` variables go away because nothing else reads them.

One detail needs care. The import's end time is currently taken after the null check, so when the import fails nothing is printed and run throws. The first helper call will sit in the same position, after the null check, so a failed import still prints no timing line and still throws "No Data imported!".

I deliberately keep the use of diff.Seconds instead of total seconds. A phase that takes 75.2 seconds prints "15,200 Seconds" today, because the minute part is dropped. That looks like a bug, but fixing it would change output that someone may be reading, and this task is about structure only. The helper keeps exactly that behaviour. A span of 1 second and 42 milliseconds prints "The import of FIBEX took 1,042 Seconds." both before and after, and the zero-padding from {1:000} carries over unchanged into the {2:000} slot.

For the usage text, take the arguments "a.xml", "b.m", "c.log", "10", "x". Today this prints the "No more than 4" line, then the four description lines, and returns 1. With the helper, the same five lines appear in the same order and the method still returns 1. With one argument, "a.xml", the "At least 2" line and the four description lines are printed, again with return 1. With two valid arguments nothing from the usage helper is printed.

Main is reached from outside by reflection, looking up "Main" with NonPublic and Static binding flags. That lookup must still find exactly one method. The new helpers have different names, so GetMethod is not made ambiguous, and Main's signature and return values stay untouched. Since both helpers are private and static, no other part of the program is affected.

A test should capture console output for one argument and for five arguments. It should assert the exit code 1 and the exact five lines in each case, so that the shared description cannot silently differ between the two branches again. A separate check can confirm that a failing import still returns 2 and prints no "took" line.

@@ -19,6 +19,19 @@
         private CANMMDataGenerator dataGenerator = null;
         private String logFileName = "FIBEX2CANMM.log";
         private int logFileSize = 1048576; // 1024*1024 = 1 MB
+
+        /// <summary>
+        /// Writes an argument error followed by the list of expected arguments.
+        /// </summary>
+        /// <param name="error">The error line to write first.</param>
+        private static void PrintUsage(String error)
+        {
+            System.Console.WriteLine(error);
+            System.Console.WriteLine("       1. The FIBEX File to import,");
+            System.Console.WriteLine("       2. the M-File to create,");
+            System.Console.WriteLine("       3. the Log-File");
+            System.Console.WriteLine("       4. and the Log-File size in bytes.");
+        }
 
 		/// <summary>
 		/// The main method. This operates on a commandline parameters:
@@ -63,11 +76,7 @@
                 }
                 else if (args.Length > 4)
                 {
-                    System.Console.WriteLine("Error: No more than 4 arguments must be provided! These are:");
-                    System.Console.WriteLine("       1. The FIBEX File to import,");
-                    System.Console.WriteLine("       2. the M-File to create,");
-                    System.Console.WriteLine("       3. the Log-File");
-                    System.Console.WriteLine("       4. and the Log-File size in bytes.");
+                    PrintUsage("Error: No more than 4 arguments must be provided! These are:");
                     return 1;
                 }
 				try 
@@ -85,11 +94,7 @@
 			}
 			else
 			{
-                System.Console.WriteLine("Error: At least 2 arguments must be provided! These are:");
-                System.Console.WriteLine("       1. The FIBEX File to import,");
-                System.Console.WriteLine("       2. the M-File to create,");
-                System.Console.WriteLine("       3. the Log-File");
-                System.Console.WriteLine("       4. and the Log-File size in bytes.");
+                PrintUsage("Error: At least 2 arguments must be provided! These are:");
                 return 1;
 			}
             return 0;
@@ -122,14 +127,21 @@
                 throw new Exception("No Data imported!");
            }
 
-            DateTime end = DateTime.Now;
-            TimeSpan diff = end-start;
-            System.Console.WriteLine("The import of FIBEX took {0},{1:000} Seconds.", diff.Seconds, diff.Milliseconds);
+            PrintElapsed("The import of FIBEX", start);
             start = DateTime.Now;
             this.dataGenerator.CreateMFile(data, this.mm, new System.IO.FileInfo(mFile));
-            end = DateTime.Now;
-            diff = end-start;
-            System.Console.WriteLine("The export to M-File took {0},{1:000} Seconds.", diff.Seconds, diff.Milliseconds);
+            PrintElapsed("The export to M-File", start);
+        }
+
+        /// <summary>
+        /// Writes how long a step took since the given start time, in seconds and milliseconds.
+        /// </summary>
+        /// <param name="step">The description of the step that was timed.</param>
+        /// <param name="start">The time the step started.</param>
+        private static void PrintElapsed(String step, DateTime start)
+        {
+            TimeSpan diff = DateTime.Now - start;
+            System.Console.WriteLine("{0} took {1},{2:000} Seconds.", step, diff.Seconds, diff.Milliseconds);
         }
 
         /// <summary>
